When an AVB device is initialised, the output and input channels are built by two near-identical blocks. Each one repeats the hexadecimal count parsing, the loop and the one-based naming, so a correction to any of these rules has to be made twice and can easily drift. Those shared rules should be stated once, with the same channels, names, order and group memberships as today.

InitializeAVBDevice builds channels in two stretches that differ in very little. Each reads a count attribute through System.Convert.ToInt32 with base 16, loops from zero, creates a channel, sets Index to i and Name to the direction plus i + 1, and relates it to the device. The real differences are the channel class and the one product id that also ties channels to a group. The second stretch also reassigns the ChannelCount local from the first, so the same variable means two things within one method.

What I want to state once is the part that does not depend on the channel class: the attribute key, the base, the loop bounds and the name. The direction word, "Out" or "In", appears in both the key and the name, so a single argument can drive both. A private static helper, BuildAVBChannels, can take the device, that word and a callback that receives the zero-based index and the finished name. Each caller then keeps only its own class and its own group rule, and ChannelCount is no longer needed.

A generic helper that creates the channel itself looks tempting, but it would need a constraint on a common type offering Index and Name. These lines only show Device.OutputChannel and Device.InputChannel being assigned separately, so I would be relying on a base class I have not checked. A helper that only parses the count would be smaller, but it would leave the loop and the naming duplicated. The callback avoids both problems, and Action is already covered by the System import. The cost is that the full attribute keys are no longer literal in the code, so I spell them out in the helper's comment for anyone searching for them.

Take an output count of "10". Today it parses to 16 and gives indexes 0 to 15, named "Out 1" to "Out 16"; the helper builds the key "Channels.Out.Count", parses the same 16 and passes the same indexes and names. An input count of "0" gives no channels either way. For product "02C0" each output channel still joins the Out group straight after being related to the device, and for "FFDF" each input channel still joins the In group. A malformed count still fails in the same conversion, and the input count is still read only once the output channels exist.

The startup code calls InitializeAVBDevice with just a device, and that signature stays as it is, so nothing else has to change. A test should use a count such as "0A" and expect ten channels, since a decimal reading would be an easy slip in the shared helper. It should also check the first and last index and name in each direction, and that only "02C0" outputs and "FFDF" inputs are tied to a group.

@@ -16,6 +16,20 @@
         /// Static, so one registry is shared by every Core instance.
         /// </summary>
         public static Registry SavedConfigurations = new Registry();
+
+        /// <summary>
+        /// Calls build once per channel with its zero-based index and its one-based name. The
+        /// direction is "Out" or "In"; it selects the hexadecimal count attribute
+        /// ("Channels.Out.Count" or "Channels.In.Count") and starts the channel name.
+        /// </summary>
+        private static void BuildAVBChannels(Device _device, string direction, Action<int, string> build)
+        {
+            int count = System.Convert.ToInt32(_device.Attributes["Channels." + direction + ".Count"].Value, 16);
+            for (int i = 0; i < count; i++)
+            {
+                build(i, direction + " " + (i + 1).ToString());
+            }
+        }
 
         /// <summary>
         /// The message and attribute managers are stored on the device in the same expression that
@@ -61,12 +75,11 @@
             _device.CurrentConfiguration.Model = _device.Model;
             
             // Out channels
-            int ChannelCount = System.Convert.ToInt32(_device.Attributes["Channels.Out.Count"].Value, 16);
-            for (int i = 0; i < ChannelCount; i++)
+            BuildAVBChannels(_device, "Out", (i, name) =>
             {
                 Device.OutputChannel c = new Device.OutputChannel();
                 c.Index = i;
-                c.Name = "Out " + (i + 1).ToString();
+                c.Name = name;
                 _device.RelateObject(c);
                 
                 if (product_id == "02C0")
@@ -74,15 +87,14 @@
                     // Only product 02C0 also ties each output channel to the Out group.
                     c.RelateObject(SystemRegistry.Instance[typeof(Group)]["Out"]);
                 }
-            }
+            });
             
             // In channels
-            ChannelCount = System.Convert.ToInt32(_device.Attributes["Channels.In.Count"].Value, 16);
-            for (int i = 0; i < ChannelCount; i++)
+            BuildAVBChannels(_device, "In", (i, name) =>
             {
                 Device.InputChannel c = new Device.InputChannel();
                 c.Index = i;
-                c.Name = "In " + (i + 1).ToString();
+                c.Name = name;
                 _device.RelateObject(c);
                 
                 if(product_id == "FFDF")
@@ -90,7 +102,7 @@
                     // Only product FFDF also ties each input channel to the In group.
                     c.RelateObject(SystemRegistry.Instance[typeof(Group)]["In"]);
                 }
-            }
+            });
 
             // Support for beam steering
             _device.RelateObject(new Modules.AFMG.BeamSteering.Manager());
